The comparison of the stored certificate and password snapshot with the current settings is hard to follow. The connector check keeps an intermediate result that only ever means "equal" or "different", and each compared value has its own block repeating the same assignment. The key names of the stored text are also spelled out separately for writing and for reading, so a typo on one side would silently lose a value. Make the comparison readable and give each key name a single definition. Comparison results, exceptions and the stored text must stay exactly as they are, so that existing files remain readable.

The comparison answers three questions: do the connectors match, does the client module match, and does the TI certificate flag match. Each answer becomes one flag in the combined result. The present code hides that simple shape, because the first two questions are answered through a series of small blocks that all assign the same value.

The connector part is the worst of it. For every connector it starts a local konnektorErgebnis at IstGleich, then sets it to KonnektorUngleich in up to four places: three for differing values and one for a connector missing from the snapshot. Afterwards it tests that local, ORs the flag into ergebnis and breaks. The local has the flag type but never holds more than a yes or no, so the reader has to check every branch to be sure that nothing else is happening.

The client module part repeats itself in a similar way. The certificate, its password and the master password each have their own condition, and each body ORs in the same ClientmodulUngleich. Since the OR is idempotent, three differences give the same result as one. What the code means is a single condition over three values.

The other repetition sits in the stored text. ErstellenText writes names such as MasterPasswort, MailZertifikatPasswort and TIZertifikat as literals with an equals sign attached, and SetzenDatenAusText spells the same names again for its lookups. The '#' between connector ids and the value Ja are repeated too. Nothing ties the two sides together. The comment there says that a missing key reads as an empty string, so a misspelling on one side would raise no error; the value would just come back empty and later look like a difference.

I start with the connectors. Whether one stored entry agrees with one current connector is a question about that entry, so it belongs on KonnektorZertifikatDaten, which already holds the three values. StimmtUebereinMit compares them in a single expression. IstKonnektorGleich sits above it and handles the lookup: with TryGetValue, an unknown id gives false, which keeps the rule that a connector missing from the snapshot counts as different.

For walking the list I choose TrueForAll on the List itself. The LINQ method All reads just as well, but for a null list it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. TrueForAll is an instance method, so a null list still ends in a NullReferenceException. It also stops at the first connector that fails the test, which is what the break does today. Connectors that exist only in the snapshot remain unchecked, and I keep a comment saying so, because the shorter form makes that easier to miss.

The order inside the expressions deserves care, because the present blocks evaluate every comparison while && stops early. For a connector, the password is the only value read through a second object, and it is compared first today. I keep it first, so a connector without a password object fails just as it does now. The remaining two are plain property reads, probably without side effects, so skipping them after a difference changes nothing.

The client module has two password objects, so ordering alone is not enough. If the certificate path differed and I simply chained three comparisons, a missing password object would go unnoticed where it throws today. IstClientModulGleich therefore reads both Wert values into locals, the certificate password first and the master password second, and only then compares. That costs two lines and a comment, and it keeps the failure behaviour the same.

Take a snapshot holding connector 2 with "k.pem", "c.p12" and "geheim", and a current connector 2 that differs only in its client certificate, now "c2.p12". Today the id is found, the password block does nothing, the client certificate block sets KonnektorUngleich, the server certificate block does nothing, and the flag is ORed in before the break. With the new form TryGetValue succeeds, the password comparison is true, the client certificate comparison is false, TrueForAll returns false, and the same flag is ORed in. If the current list held connector 3 instead, the else branch sets the flag today, and the failed TryGetValue leads to it afterwards.

For the stored text I define each key once as a private constant and use it on both sides, together with the id separator and the two flag values. The strings are copied exactly, including the capitals in KonnektorID and TIZertifikat, because files already written contain them. The connector id is still appended to the three connector keys. I considered deriving the keys from property names with nameof, but that would tie a saved format to identifiers, and a harmless rename would then make old files unreadable.

With ids 1 and 4 the first line is "KonnektorID=1#4" today, followed by "ServerZertifikat1=" with its value. The constants concatenate to precisely the same text, so both lines come out identical. The flag line shrinks from an if and else to one conditional expression that yields "TIZertifikat=Ja" or "TIZertifikat=Nein". Every line keeps its position.

On the reading side the separator becomes a string, because string.Join needs one and I want a single definition for both directions. Split therefore takes a string array instead of a char array. For a one-character separator with RemoveEmptyEntries the parts are the same: "1#4" gives "1" and "4", and an empty value gives no parts, so a snapshot without connectors still adds none. The equality test against Ja stays, so any other text still reads as false.

I leave the public methods and their signatures alone. Callers load a snapshot and compare it with the connector and client module data, or fill one through the Setzen methods and write it out, and all of that keeps working as before. I also resist merging the writing and reading of a connector into one generic mapping; with three values it would take more machinery than it saves, and shared key names already remove the risk that matters.

A test should write a snapshot with two connectors, read it back and expect IstGleich, then change one value at a time and expect exactly the matching flag. Changing the certificate and the master password together should still give ClientmodulUngleich once, and changing a connector as well should give both flags combined. A connector present only in the current list should give KonnektorUngleich, and one present only in the snapshot should not. A client module with a differing certificate and no master password object is worth pinning as well, since that is the case a careless chain of comparisons would alter.

@@ -16,6 +16,23 @@
 {
     class VergleichBinaer
     {
+        #region Konstanten
+        // Keys and fixed values of the stored text, shared by ErstellenText and SetzenDatenAusText.
+        // Files that already exist contain exactly these texts, so they must not be changed.
+        private const string SchluesselKonnektorIds = "KonnektorID";
+        // The connector id is appended to the next three keys.
+        private const string SchluesselServerZertifikat = "ServerZertifikat";
+        private const string SchluesselClientZertifikat = "ClientZertifikat";
+        private const string SchluesselClientZertifikatPasswort = "ClientZertifikatPasswort";
+        private const string SchluesselMailZertifikat = "MailZertifikat";
+        private const string SchluesselMailZertifikatPasswort = "MailZertifikatPasswort";
+        private const string SchluesselMasterPasswort = "MasterPasswort";
+        private const string SchluesselTiZertifikat = "TIZertifikat";
+        private const string TrennerKonnektorIds = "#";
+        private const string WertJa = "Ja";
+        private const string WertNein = "Nein";
+        #endregion
+
         public VergleichBinaer()
         {
             // The same reset is used here and before reading a file, so reading replaces the state
@@ -32,6 +49,25 @@
             MasterPasswort = new Passwort();
             Konnektoren = new Dictionary<int, KonnektorZertifikatDaten>();
             IstTiZertifikat = false;
+        }
+
+        private bool IstKonnektorGleich(KonnektorDaten konnektor)
+        {
+            // A current connector that is missing from the snapshot counts as different.
+            KonnektorZertifikatDaten daten;
+            return Konnektoren.TryGetValue(konnektor.KonnektorId, out daten)
+                && daten.StimmtUebereinMit(konnektor);
+        }
+
+        private bool IstClientModulGleich(ClientModulDaten clientModul)
+        {
+            // Both passwords are read before comparing, so a missing Passwort object is noticed
+            // even if another value already differs.
+            string zertifikatPasswort = clientModul.ClientModulZertifikatPasswort.Wert;
+            string masterPasswort = clientModul.MasterPasswort.Wert;
+            return clientModul.ClientModulZertifikat == MailZertifikat
+                && zertifikatPasswort == MailZertifikatPasswort.Wert
+                && masterPasswort == MasterPasswort.Wert;
         }
         #endregion
 
@@ -97,49 +133,14 @@
             // once.
             VergleichBinaerErgebnis ergebnis = VergleichBinaerErgebnis.IstGleich;
             // Konnektorendaten vergleichen
-            foreach (KonnektorDaten konnektor in konnektoren)
-            {
-                // Konnektorergebnis
-                VergleichBinaerErgebnis konnektorErgebnis = VergleichBinaerErgebnis.IstGleich;
-                // A current connector that is missing from the snapshot counts as different.
-                if (Konnektoren.ContainsKey(konnektor.KonnektorId))
-                {
-                    KonnektorZertifikatDaten daten = Konnektoren[konnektor.KonnektorId];
-                    if (daten.ClientZertifikatPasswort != konnektor.ClientZertifikatPasswort.Wert)
-                    {
-                        konnektorErgebnis = VergleichBinaerErgebnis.KonnektorUngleich;
-                    }
-                    if (daten.ClientZertifikat != konnektor.ClientZertifikat)
-                    {
-                        konnektorErgebnis = VergleichBinaerErgebnis.KonnektorUngleich;
-                    }
-                    if (daten.ServerZertifikat != konnektor.KonnektorZertifikat)
-                    {
-                        konnektorErgebnis = VergleichBinaerErgebnis.KonnektorUngleich;
-                    }
-                }
-                else
-                {
-                    konnektorErgebnis = VergleichBinaerErgebnis.KonnektorUngleich;
-                }
-                if (konnektorErgebnis == VergleichBinaerErgebnis.KonnektorUngleich)
-                {
-                    ergebnis = ergebnis | VergleichBinaerErgebnis.KonnektorUngleich;
-                    // The first differing connector ends the loop. Connectors that are only in the
-                    // snapshot and not in the current list are not checked.
-                    break;
-                }
+            // The first differing connector ends the check. Connectors that are only in the
+            // snapshot and not in the current list are not checked.
+            if (!konnektoren.TrueForAll(IstKonnektorGleich))
+            {
+                ergebnis = ergebnis | VergleichBinaerErgebnis.KonnektorUngleich;
             }
             // Clientmoduldaten vergleichen
-            if (clientModul.ClientModulZertifikat != MailZertifikat)
-            {
-                ergebnis = ergebnis | VergleichBinaerErgebnis.ClientmodulUngleich;
-            }
-            if (clientModul.ClientModulZertifikatPasswort.Wert != MailZertifikatPasswort.Wert)
-            {
-                ergebnis = ergebnis | VergleichBinaerErgebnis.ClientmodulUngleich;
-            }
-            if (clientModul.MasterPasswort.Wert != MasterPasswort.Wert)
+            if (!IstClientModulGleich(clientModul))
             {
                 ergebnis = ergebnis | VergleichBinaerErgebnis.ClientmodulUngleich;
             }
@@ -210,27 +211,20 @@
             // Connector ids are joined with '#', and each id is appended to its three keys. For
             // example, ids 1 and 4 give "KonnektorID=1#4", "ServerZertifikat1=..." and
             // "ServerZertifikat4=...".
-            builder.AppendLine("KonnektorID=" + string.Join<int>("#", Konnektoren.Keys));
+            builder.AppendLine(SchluesselKonnektorIds + "=" + string.Join<int>(TrennerKonnektorIds, Konnektoren.Keys));
             foreach (KeyValuePair<int, KonnektorZertifikatDaten> konnektor in Konnektoren)
             {
-                builder.AppendLine("ServerZertifikat" + konnektor.Key.ToString() +"="+ konnektor.Value.ServerZertifikat);
-                builder.AppendLine("ClientZertifikat" + konnektor.Key.ToString() + "=" + konnektor.Value.ClientZertifikat);
-                builder.AppendLine("ClientZertifikatPasswort" + konnektor.Key.ToString() + "=" + konnektor.Value.ClientZertifikatPasswort);
-
-            }
-
-            builder.AppendLine("MailZertifikat="+MailZertifikat);
-            builder.AppendLine("MailZertifikatPasswort=" + MailZertifikatPasswort.Wert);
-            builder.AppendLine("MasterPasswort=" + MasterPasswort.Wert);
+                builder.AppendLine(SchluesselServerZertifikat + konnektor.Key.ToString() + "=" + konnektor.Value.ServerZertifikat);
+                builder.AppendLine(SchluesselClientZertifikat + konnektor.Key.ToString() + "=" + konnektor.Value.ClientZertifikat);
+                builder.AppendLine(SchluesselClientZertifikatPasswort + konnektor.Key.ToString() + "=" + konnektor.Value.ClientZertifikatPasswort);
+
+            }
+
+            builder.AppendLine(SchluesselMailZertifikat + "=" + MailZertifikat);
+            builder.AppendLine(SchluesselMailZertifikatPasswort + "=" + MailZertifikatPasswort.Wert);
+            builder.AppendLine(SchluesselMasterPasswort + "=" + MasterPasswort.Wert);
             // The flag is written as Ja or Nein. SetzenDatenAusText treats only "Ja" as true.
-            if (IstTiZertifikat)
-            {
-                builder.AppendLine("TIZertifikat=Ja" );
-            }
-            else
-            {
-                builder.AppendLine("TIZertifikat=Nein");
-            }
+            builder.AppendLine(SchluesselTiZertifikat + "=" + (IstTiZertifikat ? WertJa : WertNein));
             return builder.ToString();
         }
         #endregion
@@ -248,23 +242,23 @@
             Dictionary<string,string> memoText = ZerlegenMemo(text);
             // Empty parts are removed, so a file with no connectors, whose line reads
             // "KonnektorID=", adds none. int.Parse throws if an id is not a number.
-            foreach(string konnektorId in GibWert("KonnektorID",memoText).Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string serverZertifikat = GibWert("ServerZertifikat" + konnektorId,memoText);
-                string clientZertifikat = GibWert("ClientZertifikat" + konnektorId, memoText);
-                string clientZertifikatPasswort = GibWert("ClientZertifikatPasswort" + konnektorId, memoText);
+            foreach(string konnektorId in GibWert(SchluesselKonnektorIds, memoText).Split(new string[]{TrennerKonnektorIds}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string serverZertifikat = GibWert(SchluesselServerZertifikat + konnektorId, memoText);
+                string clientZertifikat = GibWert(SchluesselClientZertifikat + konnektorId, memoText);
+                string clientZertifikatPasswort = GibWert(SchluesselClientZertifikatPasswort + konnektorId, memoText);
                 this.SetzenKonnektorZertifikat(int.Parse(konnektorId), serverZertifikat, clientZertifikat, new Passwort(clientZertifikatPasswort));
             }
 
-            string mailZertifikat = GibWert("MailZertifikat" ,memoText );
-            string mailZertifikatPasswort =  GibWert("MailZertifikatPasswort", memoText );
+            string mailZertifikat = GibWert(SchluesselMailZertifikat, memoText);
+            string mailZertifikatPasswort = GibWert(SchluesselMailZertifikatPasswort, memoText);
             // Keys missing from the text are read as empty strings, so an incomplete file leaves
             // empty certificate and password values.
             this.SetzenMailZertifikat(mailZertifikat , new Passwort(mailZertifikatPasswort ));
-            string masterPasswort =  GibWert("MasterPasswort", memoText );
+            string masterPasswort = GibWert(SchluesselMasterPasswort, memoText);
             this.SetzenMasterPasswort(new Passwort(masterPasswort ));
-            string tiZertifikat =  GibWert("TIZertifikat", memoText );
-            this.SetzenTiZertifikat(tiZertifikat == "Ja" );
+            string tiZertifikat = GibWert(SchluesselTiZertifikat, memoText);
+            this.SetzenTiZertifikat(tiZertifikat == WertJa);
         }
 
         /// <summary>
@@ -336,6 +330,16 @@
             public string ServerZertifikat { get; set; }
             public string ClientZertifikat { get; set; }
             public string ClientZertifikatPasswort { get; set; }
+
+            /// <summary>
+            /// Compares the stored values with the current settings of a connector.
+            /// </summary>
+            public bool StimmtUebereinMit(KonnektorDaten konnektor)
+            {
+                return ClientZertifikatPasswort == konnektor.ClientZertifikatPasswort.Wert
+                    && ClientZertifikat == konnektor.ClientZertifikat
+                    && ServerZertifikat == konnektor.KonnektorZertifikat;
+            }
         }
         #endregion
         #endregion
